Loading a saved project with a damaged dispense command fails unhelpfully, or does not fail at all. A missing attribute, malformed id, bad number or unknown viscosity each surfaces as a different bare exception that does not say which attribute is wrong. A content or well id that belongs to another kind of object is silently read as nothing, so the damage shows only later. Reading should stop with an XmlException that names the element, the attribute and the problem, including for wrong-kind references. Sound projects, including older ones, must load as before, and the saved format must not change.

The reading constructor takes a command's attributes from an XML node and turns them into a DispenseFluidTCmd. Every access has the same shape: index Attributes by name, take Value, hand it to a parser or to the guidToObject map. That is fine while the file is intact. Once something is off, the outcome depends on which step happens to trip, and none of those steps knows which attribute it was working on.

The failures are quite varied. A missing volume makes the indexer return null, so reading Value gives a NullReferenceException. A volume that is no whole number gives a FormatException from int.Parse. An id the map does not hold gives a KeyNotFoundException, and an unknown viscosity name gives an ArgumentException. A project probably holds many transport commands, so an exception without the attribute name leaves a person searching the XML by hand.

The quiet case worries me more. Both contents and the well go through an as cast, so an id that resolves to an object of another type becomes null and loading carries on. For a content, the writing side then dereferences cmd.TargetContent.ObjectId and throws, so the user learns about the damage when saving, far from its cause. For the well it is worse: the writer skips a null TargetWell, so the next save simply drops the reference.

Take a targetContent of 11111111-2222-3333-4444-555555555555 where the map holds a Well under that id. Under the present lines the lookup succeeds, the cast yields null, TargetContent is null and the constructor goes on to the next attribute. Under the new lines the constructor stops with the message: Attribute 'targetContent' of element 'DispenseFluidTCmd' holds the id 11111111-2222-3333-4444-555555555555, but no Content with that id has been loaded. That assumes the node carries the name DispenseFluidTCmd.

A second example is a volume of 12,5. At present int.Parse rejects it, because its default style does not allow a comma, and the FormatException says nothing about volume. With the change the message reads: Attribute 'volume' of element 'DispenseFluidTCmd' has the unusable value '12,5'. The FormatException stays available as the inner exception. A volume of 12 gives the integer 12 both ways, since the same int.Parse still does the conversion.

I want one exception type for all of this, and XmlException is the natural choice. The System.Xml namespace is already imported, the fault lies in the document, and its constructor accepts a message together with an inner exception. A dedicated exception class would need its own file and would tell a caller no more than the message does. Keeping the four present types and only improving their texts would still leave callers with four things to catch.

One alternative is a single try block around the whole constructor body that rewraps whatever comes out. It is shorter, but it cannot say which attribute failed, and it misses the wrong-type references because those throw nothing. Checking each attribute inline would work but would repeat the same tests for seven or so names. So I prefer two small private helpers, one for a required value and one for a reference, plus a third that composes the message.

ReadValue takes the attribute name and a Converter from string to the wanted type. It checks for presence first, then runs the parser and translates anything it throws. Catching Exception there is broad, but the try block holds only the parser call, and the parsers in question are int.Parse, bool.Parse, the Guid constructor and Enum.Parse. Between them they can raise format, overflow and argument exceptions, and all of these mean the same thing here: the text is unusable.

ReadReference builds on that to get the Guid, then uses TryGetValue and the same kind of as cast the code has today. An unknown id and an id of the wrong kind both end up as a null target, and the message that no Content or Well with that id has been loaded is true in both situations. I constrain the type parameter to class rather than ModelBase, because the cast needs nothing more and I need not assume how Content and Well are declared.

Older projects have to keep loading. A missing targetWell is still legitimate, so the check around it stays and only the lookup inside it becomes strict. Likewise viscosity keeps its priority, and isViscous is consulted only when viscosity is absent. If both are absent, the result is now a message that isViscous is missing instead of a NullReferenceException. Enum.Parse is retained as it is, so matching stays case-sensitive and a numeric text is accepted as before.

The factory constructs this class directly from a node, and SkipSampleDispensionInReactionWellTCmdElement derives from it, so the constructor signatures stay as they are. I take the element name for the message from the node instead of fixing it in the text, so a derived element saved under another name is reported correctly. The base constructor runs before any of this; whatever it throws for a bad transport child is outside this task. It still has to be checked whether some loading code catches KeyNotFoundException or FormatException by type, since those would now arrive wrapped or not at all.

On the writing side no output changes, because the stored format must stay readable by existing projects. Only the remark about the contents being non-null needs completing: a command that comes out of the reading constructor now always has both, which is not the case today. The comments that promise a KeyNotFoundException, a null from the cast, a throw on reading Value and an ArgumentException would all become wrong, so they have to be reworded along with the code.

Tests should first pin the good path: a written command reads back with equal contents, well, volume, viscosity and mixing values, and a node without targetWell and with isViscous set to true gives a null well and Viscous. Then come the failures: a missing mixingVolume, the 12,5 volume, a malformed id, an unknown id, a content id pointing at a well and a well id pointing at a content. Each should raise XmlException with the attribute name in its message, and the parser failures should keep their inner exception.

@@ -3,7 +3,8 @@
  * class adds the fluid transport child and the command attributes, and this class then adds
  * content and well ids, volume, viscosity and mixing values. On reading, the first child is parsed
  * as the fluid transport and a new command is built on it. Content and well ids are then looked up
- * in guidToObject, which must already hold those objects.
+ * in guidToObject, which must already hold those objects. An attribute that is missing, unusable
+ * or refers to the wrong object ends in an XmlException that names the element and attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         /// constructor replaces it with a plain FluidTransportElement parsed from
         /// element.FirstChild, so the transport element must be the first child node.
         /// </summary>
+        /// <exception cref="XmlException">An attribute of the command is missing, has a value that
+        /// cannot be used, or refers to an object that has not been loaded.</exception>
         public DispenseFluidTCmdElement(XmlNode element, Dictionary<Guid, ModelBase> guidToObject)
             : base(element, guidToObject)
         {
@@ -44,38 +47,35 @@
             DispenseFluidTCmd dispTcmd = new DispenseFluidTCmd(FluidTransportElement.FluidTransport);
             TransportCommand = dispTcmd;
 
-            // An id that is not in the map throws KeyNotFoundException. An object of another type
-            // becomes null through the as cast.
-            dispTcmd.SourceContent =
-                guidToObject[new Guid(element.Attributes["sourceContent"].Value)] as Content;
-            dispTcmd.TargetContent =
-                guidToObject[new Guid(element.Attributes["targetContent"].Value)] as Content;
+            // An id that is not in the map, or that belongs to an object of another type, is an
+            // error: a command without its contents could not be saved again.
+            dispTcmd.SourceContent = ReadReference<Content>(element, "sourceContent", guidToObject);
+            dispTcmd.TargetContent = ReadReference<Content>(element, "targetContent", guidToObject);
             // older projects may lack the targetWell attribute
             if (element.Attributes["targetWell"] != null)
             {
-				dispTcmd.TargetWell =
-					guidToObject[new Guid(element.Attributes["targetWell"].Value)] as Well;
+				dispTcmd.TargetWell = ReadReference<Well>(element, "targetWell", guidToObject);
 			}
-            // The volume and mixing attributes are required; when one is missing, reading its
-            // Value throws.
-            dispTcmd.Volume = int.Parse(element.Attributes["volume"].Value);
+            // The volume and mixing attributes are required and must hold whole numbers.
+            dispTcmd.Volume = ReadValue<int>(element, "volume", int.Parse);
 
             // The viscosity attribute takes priority. Without it, isViscous must be present, and a
             // true value maps to Viscous while false keeps the default.
             if (element.Attributes["viscosity"] != null)
             {
 				// Parses the enum name that the writer produced with ToString. The match is
-				// case-sensitive, and an unknown name throws ArgumentException.
-				dispTcmd.Viscosity = (Viscosity)Enum.Parse(typeof(Viscosity), element.Attributes["viscosity"].Value);
+				// case-sensitive, and an unknown name is reported like any other unusable value.
+				dispTcmd.Viscosity = ReadValue<Viscosity>(element, "viscosity",
+					text => (Viscosity)Enum.Parse(typeof(Viscosity), text));
             }
-            else if (bool.Parse(element.Attributes["isViscous"].Value)) 
+            else if (ReadValue<bool>(element, "isViscous", bool.Parse))
             {
                 // earlier project versions
                 dispTcmd.Viscosity = Viscosity.Viscous;
             }
 
-            dispTcmd.CountMixingAtDispension = int.Parse(element.Attributes["countMixingAtDispension"].Value);
-            dispTcmd.MixingVolume = int.Parse(element.Attributes["mixingVolume"].Value);
+            dispTcmd.CountMixingAtDispension = ReadValue<int>(element, "countMixingAtDispension", int.Parse);
+            dispTcmd.MixingVolume = ReadValue<int>(element, "mixingVolume", int.Parse);
         }
 
         private void CreateXmlNodeFromDispenseFluidTCmd(DispenseFluidTCmd cmd, XmlDocument xdoc)
@@ -86,8 +86,9 @@
             attr.InnerText = cmd.TargetContent.ObjectId.ToString();
             Attributes.Append(attr);
 
-            // The target content and source content must be non-null when writing,
-            // otherwise this throws; the target well is written only when set.
+            // The target content and source content must be non-null when writing, otherwise this
+            // throws; the reading constructor always sets both. The target well is written only
+            // when set.
             if (cmd.TargetWell != null)
             {
                 attr = xdoc.CreateAttribute("targetWell");
@@ -117,5 +118,53 @@
 			attr.InnerText = cmd.MixingVolume.ToString();
 			Attributes.Append(attr);
         }
+
+        /// <summary>
+        /// Reads a required attribute and converts its text. The exception of a parser that
+        /// rejects the text is kept as the inner exception.
+        /// </summary>
+        private static T ReadValue<T>(XmlNode element, string name, Converter<string, T> parse)
+        {
+            XmlAttribute attr = element.Attributes[name];
+            if (attr == null)
+            {
+                throw CreateReadError(element, name, "is missing", null);
+            }
+
+            try
+            {
+                return parse(attr.Value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadError(element, name, "has the unusable value '" + attr.Value + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the object whose id stands in a required attribute. An unknown id and an
+        /// object of another type are both errors.
+        /// </summary>
+        private static T ReadReference<T>(XmlNode element, string name,
+            Dictionary<Guid, ModelBase> guidToObject) where T : class
+        {
+            Guid id = ReadValue<Guid>(element, name, text => new Guid(text));
+            ModelBase found;
+            guidToObject.TryGetValue(id, out found);
+            T target = found as T;
+            if (target == null)
+            {
+                throw CreateReadError(element, name, "holds the id " + id + ", but no " +
+                    typeof(T).Name + " with that id has been loaded", null);
+            }
+            return target;
+        }
+
+        private static XmlException CreateReadError(XmlNode element, string name, string problem,
+            Exception inner)
+        {
+            return new XmlException(
+                "Attribute '" + name + "' of element '" + element.Name + "' " + problem + ".", inner);
+        }
     }
 }
